The Spaces command tests only check that the OK button of the rooms dialog creates rooms. Nothing checks the other way out of the dialog. Closing it without OK on a plan with a placed DWG should create no rooms and report no rooms made. A later run on the same plan should still work. Two further gaps: the section-view refusal is not checked to show no dialog and create no room, and the success case does not check that the two rooms are the only ones created in the document. These are the cases where the command could silently change the model.

The tests drive the Spaces command through RunSpaces. It sets the active view and runs CreateSpaces.Execute under WithDialogs. When the rooms dialog comes up, it waits for the dialog's Load to finish and for open message boxes to close, then hands the dialog to a callback and closes it. Every other form is recorded as a message text and closed. So a callback that does nothing amounts to a user who dismisses the dialog without pressing OK.

The success test on plan 12 presses butOK. It then checks that the rooms visible in that view are "Meeting 202" and "Office 201", that the created message with the count 2 was shown, and that every room in the view sits on level 201. What it cannot tell is whether the command also created rooms outside that view. RoomsIn filters by the view, so an extra room placed elsewhere, or a stray unplaced one, would pass unnoticed. Counting all rooms in the document before and after and requiring exactly two more closes that gap.

The most important missing case is dismissing the dialog on a plan where it has everything it needs. Today no test shows that the work happens only on OK. If room creation were started in the dialog's Load, or in a handler that runs on close, closing the dialog would leave rooms behind and every existing test would still pass. I want a test that runs the command on plan 12 and only reads whether OK is enabled before the dialog is closed. It then asserts three things: OK was enabled, so the dialog did accept the plan; the view has no rooms; the document's room count is unchanged.

The same test should also assert that the "rooms created" message with count 2 is not among the recorded messages. That is the text the success test looks for, so its absence shows the command did not report work it did not do.

That test should then run the command again on the same plan, this time pressing OK, and expect the same two rooms and the same message as the success test. This pins down that a dismissed dialog leaves nothing half-done behind it, such as an open transaction or a lingering state, that would block or change a later run. I keep it in one test rather than two because the second run only means something after the first one.

The dismissal test assumes plan 12 has no rooms at the start of a test. The existing success test already rests on this, since it demands exactly two rooms in that view after one run. So the Empty check adds no new assumption about what Start gives back.

For example, suppose the document starts with N rooms. On the success path the present test checks only the two names in view 12. The sharpened test also requires the document to hold N + 2 rooms afterwards. On the dismissal path the new test expects RoomsIn(12) to be empty and the count to stay N. After the second run, pressing OK, it expects the two names and N + 2.

The section-view test checks only that the result is Failed and that the message is the not-a-floor-plan text. Its comment says the refusal comes before any dialog, but nothing enforces that. Its callback is an empty lambda, so a rooms dialog that opened and was closed would go unseen. I plan to set a flag in the callback, assert it stays false, and compare the room count before and after. That turns the comment into a check, and I extend the comment to say that no room is made. Message boxes still land in msgs, and I put msgs in the assertion text so a failure shows what did come up. I do not assert that msgs is empty, because the lines do not show whether the refusal also pops a box.

The document-wide room count is now needed in four tests, so I want a small static helper next to RoomsIn that counts Room elements in Doc. The plan-without-DWG test already builds that collector twice inline, and I switch it to the helper. Its checks stay exactly as they are: the no-DWG message, OK disabled, and an unchanged count.

I considered a cancel button instead of closing the dialog. But RunSpaces already closes the dialog after the callback, and that is the one way out these tests already use. Relying on a button name that nothing here touches would be a guess, so an idle callback is the more faithful model of dismissal.

I also considered asserting a specific Result after dismissal or success. Nothing in these lines shows what Execute returns once the dialog has been shown, so I leave result unchecked there rather than fix a value I cannot ground. The only Result assertion stays the Failed one for the section view. No existing check is dropped or loosened; every change either adds an assertion or replaces an inline count with the same count through the helper.

@@ -57,6 +57,8 @@
             new FilteredElementCollector(Doc, new ElementId(viewId)).OfClass(typeof(Room)).Cast<Room>()
                 .Select(r => r.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() + " " + r.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString()).ToList();
 
+        static int RoomCount() => new FilteredElementCollector(Doc).OfClass(typeof(Room)).Count();
+
         // On the second plan (a DWG with two space polylines and their tags placed in it) the
         // dialog's OK makes two rooms with the tags' names and numbers, after the default
         // configuration's space layer and its assignment of the room tag attributes.
@@ -64,6 +66,7 @@
         public void CreateStepMakesRoomsFromTagsOfPlacedDwg()
         {
             ExternalCommandData cmd = Start();
+            int roomsBefore = RoomCount();
 
             bool okEnabled = false;
             List<string> msgs = RunSpaces(cmd, 12, d => { okEnabled = Get<Button>(d, "butOK").Enabled; Get<Button>(d, "butOK").PerformClick(); }, out Result result, out string message);
@@ -71,9 +74,33 @@
             Assert.True(okEnabled, string.Join(" | ", msgs));
             Assert.True(new[] { "Meeting 202", "Office 201" }.SequenceEqual(RoomsIn(12).OrderBy(s => s)), string.Join(" | ", msgs.Concat(RoomsIn(12))));
             Assert.Contains(string.Format(Res("MSG_SPACES_CREATED"), 2), msgs);
+            Assert.Equal(roomsBefore + 2, RoomCount());
             Level level2 = (Level)Doc.GetElement(new ElementId(201));
             Assert.All(new FilteredElementCollector(Doc, new ElementId(12)).OfClass(typeof(Room)),
                 r => Assert.Equal(level2.Name, r.ParametersMap.get_Item("Level").AsValueString()));
+        }
+
+        // On the same plan, closing the dialog without its OK makes no room and tells of none made;
+        // a second run whose OK is pressed then still makes the two rooms.
+        [Fact]
+        public void ClosingDialogWithoutOkMakesNoRooms()
+        {
+            ExternalCommandData cmd = Start();
+            int roomsBefore = RoomCount();
+
+            bool okEnabled = false;
+            List<string> msgs = RunSpaces(cmd, 12, d => okEnabled = Get<Button>(d, "butOK").Enabled, out Result result, out string message);
+
+            Assert.True(okEnabled, string.Join(" | ", msgs));
+            Assert.Empty(RoomsIn(12));
+            Assert.Equal(roomsBefore, RoomCount());
+            Assert.DoesNotContain(string.Format(Res("MSG_SPACES_CREATED"), 2), msgs);
+
+            msgs = RunSpaces(cmd, 12, d => Get<Button>(d, "butOK").PerformClick(), out result, out message);
+
+            Assert.True(new[] { "Meeting 202", "Office 201" }.SequenceEqual(RoomsIn(12).OrderBy(s => s)), string.Join(" | ", msgs.Concat(RoomsIn(12))));
+            Assert.Contains(string.Format(Res("MSG_SPACES_CREATED"), 2), msgs);
+            Assert.Equal(roomsBefore + 2, RoomCount());
         }
 
         // A floor plan without a placed DWG: the dialog says so and its OK stays off.
@@ -81,23 +108,27 @@
         public void PlanWithoutDwgIsRefused()
         {
             ExternalCommandData cmd = Start();
-            int roomsBefore = new FilteredElementCollector(Doc).OfClass(typeof(Room)).Count();
+            int roomsBefore = RoomCount();
             CreateRoomsDlg dlg = null;
             List<string> msgs = RunSpaces(cmd, 10, d => dlg = d, out Result result, out string message);
             Assert.Contains(Res("SP_NO_DWG_ATTACHED"), msgs);
             // Read once the dialog has ended, so its Load has run to the end.
             Assert.False(Get<Button>(dlg, "butOK").Enabled, string.Join(" | ", msgs));
-            Assert.Equal(roomsBefore, new FilteredElementCollector(Doc).OfClass(typeof(Room)).Count());
+            Assert.Equal(roomsBefore, RoomCount());
         }
 
-        // A section view: the command refuses before any dialog.
+        // A section view: the command refuses before any dialog and makes no room.
         [Fact]
         public void SectionViewIsRefused()
         {
             ExternalCommandData cmd = Start();
-            List<string> msgs = RunSpaces(cmd, 11, d => { }, out Result result, out string message);
+            int roomsBefore = RoomCount();
+            bool dialogShown = false;
+            List<string> msgs = RunSpaces(cmd, 11, d => dialogShown = true, out Result result, out string message);
             Assert.Equal(Result.Failed, result);
             Assert.Equal(Res("SP_NOT_FLOORPLAN_VIEW"), message);
+            Assert.False(dialogShown, string.Join(" | ", msgs));
+            Assert.Equal(roomsBefore, RoomCount());
         }
     }
 }
